The boss explosion trigger fires less often than its configured interval says, and how much less depends on the frame rate. Any time past the due moment is thrown away at each trigger. A long frame that spans several intervals still produces only one effect. As a result, on slow machines or after a hitch the destruction effect looks sparse. It should keep its intended average pace of one effect every minTime to maxTime seconds. A stall must still not dump a large burst of effects at once.

Today Update adds elapsed to m_Timer, and when m_Timer reaches m_NextTime it sets off exactly one effect. It then sets m_Timer back to 0.0 and draws a new m_NextTime between m_MinTime and m_MaxTime. The comments already admit both consequences: any overshoot is dropped, and at most one effect goes off per call even when elapsed spans several intervals. Both make the real gap between effects longer than the configured one.

The overshoot loss is small but systematic. Take an interval of 0.3 s with frames of about 0.016 s. The timer crosses 0.3 somewhere inside a frame, for example at 0.31. Resetting to zero throws away the 0.01 already spent towards the next interval, so every gap is stretched by up to one frame. At lower frame rates the stretch grows, which means the effect density depends on the machine. The second loss is worse. The boss trigger is built with 0.2 to 0.4 seconds, so a 1.0 s frame today yields one effect where three or so belong.

I want the accumulator to behave like a proper fixed-rate timer. After a trigger, I subtract the interval that was just used instead of zeroing, so the remainder carries into the next interval. I also trigger in a loop while the timer is still past the next due time, drawing a fresh random interval and a fresh random position each round. Each effect in a catch-up burst then lands at its own point of m_Area, and the average rate matches minTime..maxTime whatever elapsed looks like.

An unbounded loop would be wrong, though. A very long stall, such as a debugger break or loading hiccup, would set off dozens of explosions in one frame. An interval of zero, which the constructor does not forbid, would never leave the loop. So I cap the number of triggers per call with a private constant and drop whatever backlog remains once the cap is reached, by setting m_Timer back to zero. A limit of four covers ordinary hitches at the boss's 0.2–0.4 s pace. Resetting only when the cap is hit and the timer is still due means the normal path never loses time. I considered simply clamping elapsed before adding it, but that would also discard overshoot that legitimately belongs to the next interval. The cap on triggers is the more direct expression of "no bursts".

A worked example with the new lines: m_Timer is 0.29, m_NextTime 0.3, and a frame of 0.02 arrives. The timer becomes 0.31, one effect fires, m_Timer becomes about 0.01, and a new interval is drawn. Today the same frame fires once and leaves m_Timer at 0.0. For a 1.0 s frame with m_NextTime 0.3 followed by draws of 0.25 and 0.4, the new code fires at 1.0, 0.7 and 0.45, leaving 0.05. It then stops once the next draw exceeds 0.05. That gives three effects where today there is one.

The first trigger after Activate still happens on the first Update even with elapsed of zero, because m_Timer and m_NextTime both start at 0.0 and the comparison is >=. One thing changes: the elapsed time of that first call now stays in m_Timer after subtracting the zero interval. That is right, because the first effect is conceptually at activation time, so the time since then counts towards the second one. I mend the Activate comment to say so.

The zero-interval edge case changes visibly. With minTime and maxTime both zero, every Update today fires once. Now it fires up to the cap and then resets. Zero gaps mean "as often as allowed", so the cap is the sensible ceiling there. Negative bounds would behave the same way, because m_NextTime can never be exceeded by fewer than cap rounds of a positive timer. m_Timer cannot go negative through the subtraction, since we only subtract when m_Timer >= m_NextTime.

Callers keep their shape. The game scene builds the trigger with the particle system and 0.2 and 0.4, activates it on the boss's destruction area, updates it each frame and deactivates it. None of those signatures change. A HUD test activates a trigger on an area, updates it with 0.05, deactivates it and updates with 1. The first call still fires once as long as its minTime is above 0.05, which it probably is, and after Deactivate the early return still makes Update(1) a no-op. The boss test that polls m_Active is unaffected because m_Active is set and cleared exactly as before.

The class summary's promise of random times at random points stays true. The Update documentation and the reset comment inside it no longer hold, so I rewrite them to describe the carry-over and the cap. Tests should pin down a few things. A zero-elapsed first update fires exactly one effect. A single update spanning roughly three intervals fires more than one but never more than the cap. An update with a zero-width interval range fires exactly the cap and leaves the timer at zero. After a sequence of small updates, the count of effects matches total time divided by the interval when minTime equals maxTime, which the old reset could not guarantee.

@@ -22,6 +22,12 @@
         private Rectangle m_Area;
         private double m_Timer;
         private double m_NextTime;
+
+        /// <summary>
+        /// Most effects one call to Update sets off. A long frame spanning more intervals than this
+        /// drops the rest of its backlog, so that a stall does not set off a burst of effects at once.
+        /// </summary>
+        private const int MaxTriggersPerUpdate = 4;
 
         /// <summary>
         /// Creates the trigger.
@@ -50,7 +56,8 @@
             m_Area = area;
             m_Timer = 0.0;
             // With the timer and the next time both at zero, the first Update after Activate
-            // always triggers, even if elapsed is zero.
+            // always triggers, even if elapsed is zero. The elapsed time of that call then counts
+            // towards the next interval, since the first effect belongs to the moment of activation.
             m_NextTime = 0.0;
             m_Active = true;
         }
@@ -65,7 +72,10 @@
         }
 
         /// <summary>
-        /// Sets off at most one effect per call, even when elapsed spans several intervals.
+        /// Sets off every effect whose time has come since the last call, so the average gap stays
+        /// between minTime and maxTime whatever the frame rate. Time left over after a trigger
+        /// counts towards the next one. At most MaxTriggersPerUpdate effects go off per call; any
+        /// further backlog is dropped.
         /// </summary>
         public void Update(double elapsed)
         {
@@ -75,21 +85,30 @@
             }
 
             m_Timer += elapsed;
-            if (m_Timer >= m_NextTime)
+            int triggered = 0;
+            while (m_Timer >= m_NextTime && triggered < MaxTriggersPerUpdate)
             {
                 // Each point is offset from the area's top-left by a random amount between zero
                 // and the area's width and height.
                 Vector2 position = new Vector2(m_Area.X + RandomHelper.GetRandomFloat(0.0f, m_Area.Width),
                                                m_Area.Y + RandomHelper.GetRandomFloat(0.0f, m_Area.Height));
                 m_ParticleSystem.Trigger(m_Effect, position, m_Source);
+                triggered++;
 
-                // The timer resets to zero rather than subtracting the interval, so any overshoot
-                // is dropped.
-                m_Timer = 0.0;
+                // The interval just used is subtracted rather than the timer reset to zero, so the
+                // overshoot counts towards the next interval.
+                m_Timer -= m_NextTime;
                 // The next interval is drawn between minTime and maxTime each time, so the gaps
                 // vary.
                 m_NextTime = RandomHelper.GetRandomFloat((float)m_MinTime, (float)m_MaxTime);
             }
+
+            if (triggered == MaxTriggersPerUpdate && m_Timer >= m_NextTime)
+            {
+                // The cap is reached and more effects are still due: drop the backlog so that the
+                // following frames do not keep catching up in bursts.
+                m_Timer = 0.0;
+            }
         }
     }
 }
